When the scanner server process exits, the WCF services it has opened are simply abandoned. Nothing keeps hold of them after they open, so the exit handler cannot stop them, and a client whose call is still running, possibly the very call that asked the server to quit, can lose its reply. A service that fails to open is also left behind without being released. On exit, open services should shut down in an orderly way, giving running calls a short, bounded time to finish. Existing callers, log texts and the exit code should stay as they are.

The weakness sits in how a service host is held. Both createHost and createBinaryHost build a ServiceHost in a local variable inside a try block, call Open on it, write "Host Created" to logX and return true. After the return, no variable in this class refers to the host any more. The caller gets only a bool, so neither it nor this class has any means of closing what was opened.

The exit side shows the consequence. OnExit, which its comment says is subscribed to ProcessExit, writes "OnExit" and goes straight to Environment.Exit with the current exit code. No host is closed there, and none could be, because there is nothing to call Close on. The process goes away with the listeners still open and with whatever calls they are serving.

This matters because of how the server is asked to stop. The main program loops until ExitFlag becomes true, and the model host class is what sets that flag, probably while answering a client. So the request to quit may well arrive as a service call whose reply is still being written when the process starts to end. An orderly Close stops the listener and waits for calls in progress, which is what that client needs.

A smaller gap has the same cause. When Open throws, for example because the port is taken, the catch block logs "Cannot create host:" and the exception and returns false, but the variable is scoped to the try, so the catch cannot reach the host to abort it. It is left to the garbage collector. Whatever keeps track of good hosts should release bad ones too.

I want a single place that constructs, opens and remembers a host. The two methods already repeat the same construction, Open, catch and success line, and differ only in the endpoints they add. I move the common part into a private RunHost that takes the uri, the service and an action which adds endpoints. In createHost the whole binding code becomes the body of that action at the same indentation, so the http and net.tcp branches are untouched. In createBinaryHost the action is the single AddServiceEndpoint call with its CustomHttpBinding.

The obvious alternative is to add the host to a list in each method and leave the duplication alone. That works on the success path, but the abort on failure and the check for an exit already under way would then have to be written twice and kept in step. Returning the ServiceHost in place of the bool is worse, since CalculatorChannelHelper combines the result of createHost with an &= and has to keep compiling. The public signatures therefore stay exactly as they are, and the calculator service gets tracked with no change on its side.

Opening and exiting can overlap, because hosts may be opened on another thread while the process begins to end. If exit took a copy of the list and a host opened a moment later, that host would be missed. So there is a hostsClosing flag, set under the same lock that guards the list. After Open succeeds, RunHost takes the lock and either adds the host or sees the flag; in the second case it aborts the host, logs that the process is exiting and returns false. That false is the one new outcome for a caller, and it arises only once shutdown has started.

The lock covers only the list and the flag. Open and Close both run outside it, since either can take a while and a thread blocked in one should not hold up the other. CloseHosts copies the list to an array, clears it and then works from the array. A second run of OnExit would find an empty list and do nothing, which makes the handler harmless if it is ever subscribed twice.

Time needs a firm bound. The .NET Framework limits all ProcessExit handlers together to about two seconds by default, so the usual close timeout of a ServiceHost is far too generous here. I set a budget of 1.5 seconds for all hosts together, not for each one, and compute what is left before every Close. With a limit per host, three busy services could ask for 4.5 seconds and the runtime would cut the handler off halfway.

Take three open hosts where the first has a call that needs 1.2 seconds to finish. Today OnExit runs Environment.Exit at once and that call is lost. With the new code the first Close gets the full 1.5 seconds and returns after roughly 1.2, the second gets about 0.3 seconds, and the third gets whatever remains. If the first call needs five seconds instead, its Close gives up at about 1.5, the host is aborted, and the other two find no time left and are aborted directly. The process still ends, at most a little later than before.

For the failing case, take a createHost call for "/CalculatorService" on a port that another process holds. Under the present lines Open throws, the two log lines are written and false comes back, with the host dropped. Under the new lines the same two log lines are written in the same order and false still comes back, but the host is aborted in between. If the ServiceHost constructor itself throws, the variable is still null and the abort is skipped, so that path also ends in the same logged false.

Close can throw in ways that must not escape an exit handler. A timeout raises TimeoutException, and a host that has faulted in the meantime raises a communication exception. I catch any Exception per host, abort that host first and then report through HWEnv, which OnExit already uses for its own message. One bad host therefore neither stops the rest from being closed nor prevents Environment.Exit from running with the preserved code.

Closing one host after another has a cost: a slow first service can use up the time of the later ones. BeginClose on all of them at once would share the wait better, but it brings a second set of failure paths into a handler that runs while the runtime is shutting down. Sequential closing is easier to trust, and the shared budget keeps its worst case small. The service objects are passed in as ready instances, and as far as I know WCF does not dispose such instances on Close; at process end it would make little difference anyway.

A test should open a host through createHost with a service method that takes about half a second, start a call, trigger exit in a child process and check that the client receives its reply and that the exit code is unchanged. A second one should use a method that sleeps for ten seconds and check that the process still ends promptly. A third should occupy the port first and check for false together with the "Cannot create host:" line. The overlap between opening and exit is harder to time, so I would cover it by reading the code under the lock closely.

@@ -8,6 +8,7 @@
  * when media is ready, a file in the media log folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,6 +84,17 @@
         static m_Log wrapperLogError;
         public static m_Log wrapperLogInf;
         public static bool ExitFlag = false;
+
+        /// <summary>
+        /// Hosts that are open now. The list is also the lock for itself and for hostsClosing.
+        /// </summary>
+        private static readonly List<ServiceHost> openHosts = new List<ServiceHost>();
+        private static bool hostsClosing = false;
+        /// <summary>
+        /// Shared by all hosts in CloseHosts; it stays below the two seconds or so that the runtime
+        /// gives to all ProcessExit handlers together.
+        /// </summary>
+        private static readonly TimeSpan HostCloseBudget = TimeSpan.FromSeconds(1.5);
 
         private static Action LogMemStats;
 
@@ -213,9 +225,8 @@
         public static bool createHost(string uri, string _serviceMod, Type serviceIntertface, object service, bool useMex, bool bigbuf = false)
         {
             uri = GenerateUri(uri, _serviceMod);
-            try
-            {
-                ServiceHost serviceHost = new ServiceHost(service, new Uri(uri));
+            return RunHost(uri, service, serviceHost =>
+            {
                 if (uri.StartsWith("http"))
                 {
                     var binding = new BasicHttpBinding();
@@ -256,40 +267,56 @@
                         serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexTcpBinding(), "mex");
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Always uses CustomHttpBinding with a 16 MiB message limit; the scheme of the URI is not
+        /// checked here.
+        /// </summary>
+        public static bool createBinaryHost(string uri, string _serviceMod, Type serviceIntertface, object service, bool useMex, bool bigbuf = false)
+        {
+            uri = GenerateUri(uri, _serviceMod);
+
+            return RunHost(uri, service, serviceHost =>
+                serviceHost.AddServiceEndpoint(serviceIntertface, new CustomHttpBinding() { MaxMessageSize = 16777216 }, ""));
+        }
+
+        /// <summary>
+        /// Builds a host, lets configure add its endpoints, opens it and keeps it in openHosts for
+        /// CloseHosts. A host that fails, or that opens after CloseHosts has begun, is aborted and
+        /// gives false.
+        /// </summary>
+        private static bool RunHost(string uri, object service, Action<ServiceHost> configure)
+        {
+            ServiceHost serviceHost = null;
+            try
+            {
+                serviceHost = new ServiceHost(service, new Uri(uri));
+                configure(serviceHost);
                 serviceHost.Open();
             }
             catch (Exception e)
             {
                 logInf.WriteLine("Cannot create host:" + uri);
                 logX.WriteLine(e.ToString());
+                if (serviceHost != null) serviceHost.Abort();
                 return false;
             }
+
+            bool keep;
+            lock (openHosts)
+            {
+                keep = !hostsClosing;
+                if (keep) openHosts.Add(serviceHost);
+            }
+            if (!keep)
+            {
+                serviceHost.Abort();
+                logX.WriteLine("Host aborted, process is exiting " + uri);
+                return false;
+            }
             logX.WriteLine("Host Created " + uri);
-            return true;
-        }
-
-        /// <summary>
-        /// Always uses CustomHttpBinding with a 16 MiB message limit; the scheme of the URI is not
-        /// checked here.
-        /// </summary>
-        public static bool createBinaryHost(string uri, string _serviceMod, Type serviceIntertface, object service, bool useMex, bool bigbuf = false)
-        {
-            uri = GenerateUri(uri, _serviceMod);
-
-            try
-            {
-                ServiceHost serviceHost = new ServiceHost(service, new Uri(uri));
-                serviceHost.AddServiceEndpoint(serviceIntertface, new CustomHttpBinding() { MaxMessageSize = 16777216 }, "");
-                serviceHost.Open();
-            }
-            catch (Exception e)
-            {
-                logInf.WriteLine("Cannot create host:" + uri);
-                logX.WriteLine(e.ToString());
-                return false;
-            }
-            logX.WriteLine("Host Created " + uri);
-
             return true;
         }
 
@@ -380,12 +407,45 @@
         }
 
         /// <summary>
-        /// Subscribed to ProcessExit in InitServerHelper.
+        /// Closes the open hosts one after another, so running calls can finish while
+        /// HostCloseBudget lasts. Hosts that fail to close or find no time left are aborted.
+        /// </summary>
+        private static void CloseHosts()
+        {
+            ServiceHost[] hosts;
+            lock (openHosts)
+            {
+                hostsClosing = true;
+                hosts = openHosts.ToArray();
+                openHosts.Clear();
+            }
+
+            DateTime deadline = DateTime.UtcNow + HostCloseBudget;
+            foreach (ServiceHost host in hosts)
+            {
+                try
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left > TimeSpan.Zero) host.Close(left);
+                    else host.Abort();
+                }
+                catch (Exception e)
+                {
+                    host.Abort();
+                    HWEnv.WriteLine("Exception in CloseHosts {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribed to ProcessExit in InitServerHelper. Closes the service hosts before the
+        /// process ends.
         /// </summary>
         public static void OnExit(object sender, EventArgs eventArgs)
         {
 
             HWEnv.WriteLine("OnExit");
+            CloseHosts();
             // This runs inside ProcessExit; the exit code the process is ending with is kept.
             Environment.Exit(Environment.ExitCode);
         }
